Entity says several simple things the long way round. The ordering logic in CompareTo compares owner and name, then walks through a ladder of branches, including checks on a difference value that is always zero. Construction goes through a separate initialiser that mostly assigns values the fields already have, and one ScriptObject overload uses a local only to return null. This makes the identity rules hard to read and easy to break. Simplify all of this so each rule is stated once. Results, including those for null owners or names and foreign objects, must stay exactly as they are.

The heart of this class is its identity: an owner, then a name, compared without regard to case. CompareTo implements that, but the rule is buried. It upper-cases four strings into four locals, compares them in two pairs, and then spends six separate if statements turning two integers into 1, 0 or -1. A reader has to go through all of them to learn that the owner decides first and the name breaks ties.

Part of the ladder is plainly dead. The local diff is set to 0 and never assigned again, so the test for diff equal to 0 is always true and the test for diff greater than 0 never is. The final return of -1 cannot be reached either: to get there both comparisons would have to be zero, and that case has already returned 0. These leftovers suggest a third sort key that does not exist, which is worse than mere clutter.

The rule I want to keep is short: take the owner comparison if it is non-zero, otherwise the name comparison, and reduce it to its sign. Math.Sign does the reduction, and System is already imported. I keep the sign step instead of returning the raw comparison value, because the present code only ever yields 1, 0 or -1 on this path, and string.Compare promises no more than a sign. A caller that tests for exactly 1 should not depend on a detail of the runtime.

The trap is evaluation order. It is tempting to compare the owners and return at once when they differ, touching the names only when needed. The present code upper-cases all four strings before it compares anything, so a null name throws and lands in the catch even when the owners already differ. An early return would change that answer, so I compute both comparisons first and only then choose between them, and a comment in the method says why.

A concrete case shows the difference. Take an entity with owner "dbo" and a null name against one with owner "sales" and name "Customers". Today the call to ToUpper on the null name throws, the catch runs, and the result is 1. With both comparisons done up front, the name comparison still throws and the result is still 1. A lazy version would see "DBO" sorting before "SALES" and answer -1, quietly reordering such entries.

Ordinary inputs behave the same way too. For "dbo" and "Orders" against "DBO" and "orders", both pairs are equal once upper-cased, so the present code returns 0 from its first branch, and the new expression takes the sign of a zero name comparison, which is 0. For "dbo" and "Orders" against "sales" and "Customers", the owner comparison is negative and both forms return -1, although the names alone would point the other way.

The upper-casing and comparing of a pair of strings is the repeated step, so it goes into a small private static helper that both comparisons share. I considered string.Compare with an ignore-case flag or an ordinal ignore-case comparison, which would be shorter still. Neither is certain to agree with upper-casing under the invariant culture followed by a culture-sensitive comparison, so either could shift sort order or equality for unusual characters. The helper therefore performs the very same two calls.

The comment beside the upper-casing also deserves care. It says the comparison is independent of the current culture, yet string.Compare with two arguments uses the current culture for its ordering; only the upper-casing is invariant. Since that wording moves to the helper, I state the two facts separately instead of carrying the overstatement along. Making the ordering truly invariant would be a change of behaviour and does not belong here.

The catch block keeps its role. An argument that is not an Entity still fails the cast inside the try, and a null owner or name still fails in the helper, which is called from inside the same try. The variable nResult exists only to carry the value 1 from the catch to the end of the method, so returning 1 directly says the same thing. The custom comparer path stays inside the try as well, so whatever that comparer returns or throws is treated as before.

Construction has the same flavour of repetition. Both constructors call Init, which sets the object type to its default and the parent and comparer to null, all values that a fresh object already has. Only the owner, name and version assignments do any work. I let the parameterless constructor hold those three and have the other constructor chain to it, which is the language's own way of sharing setup. Init is private, so no other class can be relying on it; ServerTrigger calls an Init of its own, since this one is out of its reach. The remark on the comparer field mentions Init by name and has to be reworded.

The ScriptObject overload that takes a batch separator stores null in a local and returns it on the next line. Returning null directly is equivalent, and its signature has to stay untouched because DefaultConstraint overrides it. I leave the signatures of CompareTo and both constructors alone for the same reason: EntityPairComparer delegates to CompareTo, and the three-argument constructor is used to build temporary lookup entities.

A test should pin the results instead of the shape of the code. It should cover equal identities that differ only in case, owners that differ in each direction with names pointing the opposite way, and equal owners with different names. It should also assert 1 for a null argument, for an argument that is not an Entity, and for a null name on either side when the owners differ, since that last case is the one a later simplification would most easily break. For construction, it is enough to check that both constructors give version 8 and a null parent.

@@ -20,34 +20,25 @@
 		protected Entity parent; 
 		/// <summary>
 		/// When non-null, CompareTo hands the whole comparison to this comparer and skips the
-		/// owner/name logic; Init leaves it null.
+		/// owner/name logic; it stays null unless a derived class sets it.
 		/// </summary>
 		protected System.Collections.IComparer comparer;
 		protected int version; // from SQL Server version
 
 		/// <summary>
-		/// Both constructors call this, so owner and name start as empty strings rather than null,
-		/// which FullName and CompareTo rely on.
-		/// </summary>
-		private void Init()
+		/// The other constructor chains to this one, so owner and name start as empty strings
+		/// rather than null, which FullName and CompareTo rely on.
+		/// </summary>
+		public Entity()
 		{
 			owner = ""; 
 			name = ""; 
-			objectType = default(ObjectType); 
-			parent = null; 
-			comparer = null;
 			// Version used until a caller assigns SqlServerVersion.
 			version = 8;
 		}
 
-		public Entity()
-		{
-			Init(); 
-		}
-
-		public Entity(string owner, string name, ObjectType objectType)
-		{
-			Init(); 
+		public Entity(string owner, string name, ObjectType objectType) : this()
+		{
 			this.owner = owner; 
 			this.name = name; 
 			this.objectType = objectType; 
@@ -141,8 +132,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual mibeDexScriptChunk ScriptObject(long scriptType, string batchSeparator, SqlServerCompatibility compatibility)
 		{
-			mibeDexScriptChunk result = null; 
-			return result; 
+			return null; 
 		}
 
 		public virtual string ScriptObject(long scriptType)
@@ -166,8 +156,6 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public int CompareTo(object obj)
 		{
-			int nResult; 
-
 			try
 			{
 				if (obj == null)
@@ -178,58 +166,32 @@
 					return comparer.Compare(this, obj); 
 				}
 
-				// Upper-casing with the invariant culture makes the comparison case-insensitive
-				// and independent of the current culture.
-				string thisFullName = owner.ToUpper(CultureInfo.InvariantCulture);
-				string thisName= name.ToUpper(CultureInfo.InvariantCulture);
-				string thatFullName = ((Entity)obj).Owner.ToUpper(CultureInfo.InvariantCulture);
-				string thatName = ((Entity)obj).Name.ToUpper(CultureInfo.InvariantCulture);
-
-				int nOwnerCompare = string.Compare(thisFullName, thatFullName); 
-				int nNameCompare = string.Compare(thisName, thatName); 
-				long diff = 0; 
-				if ((nOwnerCompare == 0) && (nNameCompare == 0) && (diff == 0))
-				{ 
-					return 0; 
-				}
-
-				// Owner decides the order first; the name is consulted only when the owners
+				Entity other = (Entity)obj; 
+
+				// Both comparisons run before either result is used, so a null owner or name
+				// always ends in the catch block, even when the owners alone would settle it.
+				int nOwnerCompare = CompareIgnoringCase(owner, other.Owner); 
+				int nNameCompare = CompareIgnoringCase(name, other.Name); 
+
+				// Owner decides the order first; the name counts only when the owners
 				// compare equal.
-				if (nOwnerCompare > 0)
-				{ 
-					return 1; 
-				}
-
-				if (nOwnerCompare < 0)
-				{ 
-					return -1; 
-				}
-
-				if (nNameCompare > 0)
-				{ 
-					return 1; 
-				}
-
-				if (nNameCompare < 0)
-				{ 
-					return -1; 
-				}
-
-				if (diff > 0)
-				{ 
-					return 1; 
-				}
-
-				return -1; 
+				return Math.Sign(nOwnerCompare != 0 ? nOwnerCompare : nNameCompare); 
 			}
 			catch (Exception)
 			{
 				// Any failure lands here, such as an argument that is not an Entity or a null
 				// owner or name. In that case this entity sorts after the other.
-				nResult = 1; 
-			}
-
-			return nResult; 
+				return 1; 
+			}
+		}
+
+		/// <summary>
+		/// Upper-cases both strings with the invariant culture, so that letter case does not affect
+		/// the result, and then orders them by the current culture. Throws if either one is null.
+		/// </summary>
+		private static int CompareIgnoringCase(string left, string right)
+		{
+			return string.Compare(left.ToUpper(CultureInfo.InvariantCulture), right.ToUpper(CultureInfo.InvariantCulture)); 
 		}
 
 		public override string ToString()
